The badge always abbreviates counters above 999 as "999+", so a page with a small badge has no way to ask for something shorter such as "99+". Let each badge choose its own upper limit, settable and bindable like its other options, and keep today's text for badges that don't choose one.

When LabelCounter changes, the handler parses it as an int and compares the result with a literal 999, writing the literal "999+" when the number is larger. Both the threshold and the text are fixed, so the widest numeric abbreviation is always four characters. Some pages request a badge radius of 40, where four characters are probably tight, and a page has no setting to shorten them. A caller could shorten the string before binding it, but then every page would repeat a rule this control already owns.

I want the limit to be a bindable property, MaxCounter, declared the same way as its neighbours, TwoWay included, with a default of 999. The text for a larger number has to be built from that same value, otherwise the threshold and the label could disagree. A set of preset styles would be more than this needs, since one integer covers it.

The limit can arrive after the counter, because bindings and setters run in any order. If only LabelCounter triggered the formatting, a badge already showing "150" would keep that text after the limit dropped to 99. So a change to either property has to run the same branch. If the limit is set first, LabelCounter is still null, parsing fails and the label gets null, just as it does for a null counter today. I leave the limit unvalidated: 0 turns "5" into "0+", which is a literal reading of the setting.

With the default, "1500" gives "999+" and "999" gives "999", exactly as now. With a limit of 99, "150" gives "150" under the present code and "99+" under the new code, while "99" stays "99". Text such as "new" still passes through unchanged. A test should pin the boundary at the limit and one above it, the default output, and both orders of setting the two properties.

@@ -47,6 +47,18 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BadgeCounter), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The highest number shown in full; anything above it is shown as this value plus "+".
+        /// </summary>
+        public static readonly BindableProperty MaxCounterProperty =
+            BindableProperty.Create(nameof(MaxCounter), typeof(int), typeof(BadgeCounter), 999, BindingMode.TwoWay);
+
+        public int MaxCounter
+        {
+            get => (int)GetValue(MaxCounterProperty);
+            set => SetValue(MaxCounterProperty, value);
+        }
+
         public string LabelCounter
         {
             get => (string)GetValue(LabelCounterProperty);
@@ -125,12 +137,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == LabelCounterProperty.PropertyName)
-            {
-                // "1500" shows "999+", "007" shows "7", and non-numeric text such as "new" or a
-                // null value is shown unchanged.
+            if (propertyName == LabelCounterProperty.PropertyName || propertyName == MaxCounterProperty.PropertyName)
+            {
+                // With the default MaxCounter, "1500" shows "999+" and "007" shows "7". Non-numeric
+                // text such as "new" or a null value is shown unchanged.
                 if (int.TryParse(LabelCounter, out int convertedVal))
-                    labelCounter.Text = convertedVal > 999 ? "999+" : "" + convertedVal;
+                    labelCounter.Text = convertedVal > MaxCounter ? MaxCounter + "+" : "" + convertedVal;
                 else labelCounter.Text = LabelCounter;
             }
             else if (propertyName == BadgeColorProperty.PropertyName)
